When the network map is rebuilt around saved centres, nodes without one can land badly. The free-space check uses one fixed spacing, so nodes with long names can be dropped over each other's outlines. A new node whose only links go to other new nodes is placed near the origin, however far away those neighbours are. New nodes should clear the real outlines around them and sit beside their linked neighbours, including newly placed ones. Saved centres, today's spacing for ordinary nodes and the origin start for unconnected groups must stay, though unconnected nodes may now be placed last.

I start with what Build does when positions is not empty. Nodes whose callsign is a key in positions take that centre, and their centres go into a list of points. Every other node then looks for its first linked neighbour with a saved position, uses that as an anchor, and walks a golden-angle spiral until the spot counts as free. Both halves of that second step, the anchor and the test for free space, have a weakness.

The free-space test compares centres only. A spot is accepted when it is more than 195 away horizontally or more than 85 away vertically from every placed centre. Nothing about the size of either outline enters the test, although the outlines have already been built from the label width and height plus padding a few lines earlier. The constants amount to a guess at how large a node is.

That guess fails for a wide node. Take two nodes whose outlines are both 260 wide, with centres 200 apart on the same row. The present condition sees 200 > 195 and accepts the spot, although the half widths add up to 260, so the outlines overlap by 60. Label width follows the text, so a long display name is enough to get there. The connectors are routed straight afterwards, and a router working around overlapping obstacles probably gives poor lines as well.

The anchor has a different fault. The lookup asks positions.ContainsKey, and positions never gains the nodes placed in this loop. A new node linked only to another new node therefore finds no anchor and falls back to the origin, even when its neighbour was placed a moment ago.

Some numbers make that concrete. Say A is saved at (1000, 500), B is new and linked to A, and C is new and linked only to B. The first spiral step is about (-103.2, 94.6), so B lands near (896.8, 594.6), which clears A because 94.6 is more than 85. C has no saved neighbour, so it spirals from (0, 0) and lands near (-103.2, 94.6), roughly 1118 away from B. The map gets a long connector across it for a link that should be short.

With the new placement B lands on the same spot, assuming ordinary outlines. C is then anchored on B and tries (793.5, 689.1) first. Its vertical distance from B is again 94.6, and from A it is about 189, so the spot is accepted and C sits 140 from its neighbour.

For the spacing I keep 195 and 85 as lower limits and raise them only when needed: the required distance is the larger of the minimum and half the sum of the two sizes plus a gap of 20. For the 260-wide pair that means more than 280 on the same row, so 200 is refused. Two outlines 120 wide would need 140, which is below 195, so the present limit still decides. Simply raising the constants would spread out every map to suit the rare long name, and a longer name would still break it.

The other route the code suggests is to let MDS settle everything, since the layout settings already ask for overlap removal. Running it over the whole graph would move the nodes whose centres are saved, which defeats the point of passing positions in. The spiral is the right tool here; it only needs the true sizes and better anchors.

For the anchors I place nodes in rounds. A round takes every pending node that has a neighbour with a centre, and I pick each anchor before anything in that round is placed. The first round therefore uses exactly the saved neighbours the present lookup would pick, in link order. Later rounds reach one link further out each time. A single pass that also accepted freshly placed neighbours would depend on enumeration order: C coming before B would still go to the origin.

A group with no link path to a placed node never gets an anchor that way. When a round comes up empty, I take the first pending node and spiral it from the origin, as today, and the rest of its group then gathers around it in the following rounds. This also covers saved positions that match no node in the graph: the placed list starts empty and the first node seeds the map. Each round places at least one node, so the loop ends.

One visible consequence is order. Today an unlinked node takes its turn in graph order; afterwards it waits until every node reachable from a placed one has a spot. Its own position can shift if the origin area has filled up by then. I accept that, because connected nodes have a better claim to the space beside their neighbours. A link from a node to itself is harmless, since the node has no centre while it is pending.

Saved centres are taken as they are, even if two of them overlap. They probably reflect where the operator or an earlier layout put the nodes, and moving them is not part of this problem. The 20000-step limit and the use of the last spot tried also stay. With larger required distances the spiral may run somewhat further, but its radius reaches about 19800 at the last step, which leaves ample room.

The window passes positions and a projection to Build and should need no change, because the signature is untouched. The links can go straight into a neighbour lookup built once, instead of scanning all of them for each node. The placed boxes are read once per node after its centre is set, so the inner spiral test only compares numbers. The comments that describe the old placement have to follow, including the summary at the top.

A test should pin four things. Saved nodes keep their exact centres. Several new nodes with long display names around one saved node end up with no two outlines intersecting. In the A, B, C chain, C ends up near B rather than near the origin, whichever of B and C the graph yields first. With short names and links only to saved nodes, the centres match those of the present spiral. The outlines depend on font measurement, so the overlap check should compare the resulting bounding boxes rather than fixed coordinates.

@@ -2,7 +2,8 @@
  * Builds an MSAGL drawing graph of the cluster network topology and supplies the camera arithmetic
  * used to show it. Build turns a snapshot, or a filtered view of it, into nodes and edges styled
  * by UpdateNode and UpdateEdge. It then either runs the MDS layout or reuses saved centres,
- * spiralling unplaced nodes into free space and routing the connectors. Signature compares
+ * spiralling unplaced nodes out from their linked neighbours to spots that fit their outlines,
+ * and routing the connectors. Signature compares
  * topologies by content only, while UpdateNode, UpdateEdge, the Highlight overloads and Reroute
  * adjust an existing graph in place. Center, Pan, Fit and ScrollRange derive PlaneTransformation
  * cameras and scroll ranges; Fit flips Y, which is why DrawNode mirrors its text.
@@ -45,6 +46,17 @@
         private const double _edgeWallSeparation = 6;
         private const double _edgePathTurnAngle = 0.5235987755982988;
 
+        /// <summary>
+        /// The smallest distances between the centres of a newly placed node and any other node;
+        /// keeping one of the two is enough. They suit ordinary labels, and IsClear raises them
+        /// for larger outlines.
+        /// </summary>
+        private const double _minimumColumnSpacing = 195;
+        private const double _minimumRowSpacing = 85;
+        /// <summary>The free space kept between two outlines that are too large for the
+        /// minimum spacing.</summary>
+        private const double _placementGap = 20;
+
         /// <summary>The recentring transform: the given graph point is mapped to
         /// the viewport centre while keeping the camera's scale.</summary>
         internal static PlaneTransformation Center(PlaneTransformation camera, Point center, int width, int height)
@@ -315,6 +327,36 @@
             graph.GeometryGraph.UpdateBoundingBox();
         }
 
+        /// <summary>Whether an outline of the given size centred on place keeps its
+        /// distance from a placed outline, either horizontally or vertically.</summary>
+        private static bool IsClear(Rectangle box, Point place, double width, double height)
+        {
+            // Two outlines stop touching once their centres are half the summed sizes apart.
+            // Example: two outlines 260 wide need more than 260 + 20 = 280 on the same row, while
+            // two that are 120 wide stay at the minimum of 195.
+            var column = Math.Max(_minimumColumnSpacing, (box.Width + width) / 2 + _placementGap);
+            var row = Math.Max(_minimumRowSpacing, (box.Height + height) / 2 + _placementGap);
+            return Math.Abs(box.Center.X - place.X) > column || Math.Abs(box.Center.Y - place.Y) > row;
+        }
+
+        /// <summary>The first spot on a spiral around the anchor where an outline of
+        /// the given size is clear of every placed one.</summary>
+        private static Point FreeSpot(Point anchor, double width, double height, List<Rectangle> placed)
+        {
+            var place = anchor;
+            // If all 20000 steps fail, the last spot tried is used.
+            for (int i = 1; i <= 20000; i++)
+            {
+                // Golden-angle placement; the radius grows with the square root of the step, so
+                // i = 1 is 140 away and i = 4 is 280 away.
+                var angle = i * 2.3999632297;
+                var distance = 140 * Math.Sqrt(i);
+                place = anchor + new Point(Math.Cos(angle) * distance, Math.Sin(angle) * distance);
+                if (placed.All(p => IsClear(p, place, width, height))) break;
+            }
+            return place;
+        }
+
         internal static Color NodeColor(NetworkTopologyNode data)
         {
             if (data.SpotSource)
@@ -400,6 +442,46 @@
             }
         }
 
+        /// <summary>Sets the centre of every pending node, working outward from the
+        /// placed ones along the links. Placed nodes are not moved.</summary>
+        private static void PlacePending(List<Microsoft.Msagl.Drawing.Node> placed,
+            List<Microsoft.Msagl.Drawing.Node> pending, NetworkTopologyLink[] links)
+        {
+            // Each link is entered from both ends, so its direction does not matter. A callsign
+            // without links gives an empty sequence.
+            var neighbours = links.SelectMany(e => new[]
+            {
+                new KeyValuePair<string, string>(e.Source, e.Target),
+                new KeyValuePair<string, string>(e.Target, e.Source)
+            }).ToLookup(p => p.Key, p => p.Value);
+            var centers = placed.ToDictionary(n => n.Id, n => n.GeometryNode.Center);
+            var boxes = placed.Select(n => n.GeometryNode.BoundingBox).ToList();
+            while (pending.Count > 0)
+            {
+                // A round holds the nodes that have a neighbour with a centre. The anchors are
+                // chosen before any node of the round is placed, so the first round uses only
+                // saved centres.
+                var round = pending
+                    .Select(n => new { Node = n, Linked = neighbours[n.Id].FirstOrDefault(centers.ContainsKey) })
+                    .Where(r => r.Linked != null).ToList();
+                if (round.Count == 0)
+                {
+                    // Nothing left is connected to a placed node. One node starts from the origin,
+                    // and the rest of its group follows in the next rounds.
+                    round.Add(new { Node = pending[0], Linked = (string)null });
+                }
+                foreach (var item in round)
+                {
+                    var geometry = item.Node.GeometryNode;
+                    var anchor = item.Linked == null ? new Point(0, 0) : centers[item.Linked];
+                    geometry.Center = FreeSpot(anchor, geometry.BoundingBox.Width, geometry.BoundingBox.Height, boxes);
+                    centers[item.Node.Id] = geometry.Center;
+                    boxes.Add(geometry.BoundingBox);
+                }
+                pending.RemoveAll(n => centers.ContainsKey(n.Id));
+            }
+        }
+
         internal static Microsoft.Msagl.Drawing.Graph Build(NetworkTopologySnapshot snapshot, Dictionary<string, Point> positions,
             NetworkMapView view = null, bool simplified = false)
         {
@@ -432,52 +514,27 @@
             // Rounded boundaries keep routed connectors off label corners.
             foreach (var node in graph.Nodes)
             {
-                // Every outline is first built at the origin. The layout or the saved positions
-                // below then set the real centres.
+                // Every outline is first built at the origin. The layout or the placement below
+                // then sets the real centres; the placement relies on these outline sizes.
                 node.GeometryNode.BoundaryCurve = CurveFactory.CreateRectangleWithRoundedCorners(
                     node.Label.Width + HorizontalPadding * 2, node.Label.Height + VerticalPadding * 2, 5, 5, new Point(0, 0));
             }
             // With no saved positions, MDS lays out the whole graph. Otherwise nodes whose
-            // callsign is a key in positions keep that centre, and the rest are placed around
-            // them.
+            // callsign is a key in positions keep that centre, and the rest are placed beside
+            // their linked neighbours, clear of every outline already there.
             if (positions.Count == 0)
             {
                 LayoutHelpers.CalculateLayout(graph.GeometryGraph, graph.LayoutAlgorithmSettings, null, null);
             }
             else
             {
-                var placed = new List<Point>();
-                foreach (var node in graph.Nodes.Where(n => positions.ContainsKey(n.Id)))
+                // Saved centres are used as they are, even where two outlines overlap.
+                var placed = graph.Nodes.Where(n => positions.ContainsKey(n.Id)).ToList();
+                foreach (var node in placed)
                 {
                     node.GeometryNode.Center = positions[node.Id];
-                    placed.Add(positions[node.Id]);
-                }
-                foreach (var node in graph.Nodes.Where(n => !positions.ContainsKey(n.Id)))
-                {
-                    // The anchor is the first linked neighbour that has a saved position. Nodes
-                    // placed earlier in this loop are not used as anchors, and a node with no such
-                    // neighbour spirals from the origin.
-                    var linked = links.Where(e => e.Source == node.Id || e.Target == node.Id).Select(e =>
-                        e.Source == node.Id ? e.Target : e.Source).FirstOrDefault(positions.ContainsKey);
-                    var anchor = linked == null ? new Point(0, 0) : positions[linked];
-                    Point place = anchor;
-                    for (int i = 1; i <= 20000; i++)
-                    {
-                        // Golden-angle placement spirals outward from the anchor
-                        // until the node no longer overlaps a placed one.
-                        var angle = i * 2.3999632297;
-                        // The radius grows with the square root of the step, so i = 1 is 140 away
-                        // and i = 4 is 280 away.
-                        var distance = 140 * Math.Sqrt(i);
-                        place = anchor + new Point(Math.Cos(angle) * distance, Math.Sin(angle) * distance);
-                        // A spot is free when it is more than 195 away horizontally or more than
-                        // 85 away vertically from every placed centre. If all 20000 steps fail,
-                        // the last spot tried is used.
-                        if (placed.All(p => Math.Abs(p.X - place.X) > 195 || Math.Abs(p.Y - place.Y) > 85)) break;
-                    }
-                    node.GeometryNode.Center = place;
-                    placed.Add(place);
-                }
+                }
+                PlacePending(placed, graph.Nodes.Where(n => !positions.ContainsKey(n.Id)).ToList(), links);
                 // The centres were set by hand, so the connectors are routed here with the same
                 // settings Reroute uses, and the bounds are then refreshed.
                 new SplineRouter(graph.GeometryGraph, _edgeWallThickness,
